When several GIS Link features carry the same name as an edge, which happens when one reach is split into parts, the edge gets every matching series once per feature. The derived quantities are repeated the same way. A Structure feature whose name appears more than once doubles up in the same way. Profile plots then hold duplicate items for the same computation point, so values are drawn twice and counts are wrong. Each edge should hold each result series exactly once, however many GIS features share its name.

For an edge, the Link branch loops over every feature of the Link layer. Every feature whose Name equals the edge id exactly takes part, and the comment says so: it "contributes series". Inside that loop, the code builds a prefix for each listed quantity and then for each derived quantity. The prefix is made of quantity id, item, unit, the edge's Type and the edge's Id, ending in ';'. Every series id in listTs that starts with it becomes a SerializableTsItem.

The prefix depends only on the quantity and on the edge, never on the feature. So a second feature with the same Name produces exactly the same prefixes and matches exactly the same ids again. The items are stored under fresh GUID keys, so a repeat never overwrites the first copy. Instead it sits beside it.

The derived-quantity loop makes this worse. It runs once per matching feature, whether or not that feature lists any quantities. So two features named like one reach always double every derived series on that edge. The Structure branch has the same shape. Its prefix uses structureName instead of the edge id, but that name also comes only from the edge row, so repeated Structure names double up the same way.

Here is an example. Take an edge "R1" with two Link features named "R1", both listing one quantity, say WaterLevel. The reach has computation points whose ids end in ";0" and ";125.5". Today the edge receives four WaterLevel items, each chainage twice. With one derived quantity that also has two points, it gets four derived items as well, eight in total. After the fix it should get two WaterLevel items and two derived ones. Their PositionEnd values stay 0 and 125.5, as GetPosition gives them.

I considered fixing the cause one level up. That would mean collecting the quantities from all matching features first, and running the derived loop once, outside the feature loop, guarded by a found flag. It works for the derived quantities, but it moves a lot of code. It also still double-counts when a single Quantities array lists a quantity twice. A guard on the series id itself is simpler and covers every route by which a series can be met twice.

The guard works like this. Each edge gets its own set of stored series ids. An id is stored only the first time it is met, whichever feature or quantity led to it. The set lives per edge, next to newEdge. Series ids contain the edge id or structure name in their prefix, so a global set would gain nothing. A per-edge set also keeps the rule easy to state.

The same match-and-store loop now appears four times, almost letter for letter. It covers listed and derived quantities, in the link and structure branches. Adding the check to each copy would multiply the duplication. So I pull the loop into one private static helper. It takes the edge, the repository, the id list, the finished prefix, the item type and the set. It does the prefix scan, skips ids already in the set, reads the first value series, and stores an item whose PositionEnd comes from GetPosition. Each of the four call sites shrinks to one call with the same interpolated prefix it builds today.

The prefix is now built once per call rather than inside the Where lambda. It has the same value, so matching is unchanged. The explanatory comments need care. The one about prefix matching and the ';' terminator stays where it is. The example of a chainage ";125.5" giving 125.5 moves into the helper's summary, because that is where the chainage is now read. The comment claiming every same-named Link feature contributes series is no longer true as written. Each such feature is still searched, but a series it finds is stored only once, and the comment has to say that.

Several things stay exactly as they are. The first occurrence of each series is stored in the same order as before, because the set only rejects later repeats. Item Type is still quantity.Id or derivedQuantity.Id. The dictionary keys are still fresh GUIDs. GetValues(...).First() is still called for each stored id, so an id that yields nothing still throws as before. Repeats are now skipped before that call, so a duplicate no longer triggers a second read. The Link and Structure branches are selected by mutually exclusive netType values, so they share the one set without any interplay.

The node side is not touched. A node takes its quantities from the single feature found by Find. Its ids are built in full rather than by prefix, so it does not have the per-feature repetition this fix is about. What reaches AddTimeSeriesData also stays the same: which elements are pushed, with which positions and Swapped flag, and the returned bool. Only the contents of each edge's TsDictionary shrink when duplicates were present.

There are a few edge cases. If the structure extension is neither .res1d nor .prf, structureName stays empty, and that behaviour is unchanged. If a quantity id happened to coincide with a derived quantity id, with the same item and unit, both would match the same ids. Today that gives two copies. Now the first one met wins, which is the listed quantity, because the listed quantities are processed before the derived ones within a feature.

A test should build a result set where two Link features share one reach name. It should check that the edge's TsDictionary holds exactly one item per distinct matching series id, with the expected chainages in PositionEnd. A second case should do the same for a repeated Structure name under NetElementType.Weir. The existing tests assert only the boolean result of ReadTimeSeriesData for Node, Link and Weir reads, so they keep passing unchanged. The example program calls the method for nodes only and is unaffected.

@@ -145,6 +145,10 @@
                     Swapped = Convert.ToBoolean(edge["Swapped"]),
                     Type = Convert.ToString(edge["Type"]),
                 };
+                // Series ids already stored for this edge. Several GIS features can carry the
+                // same name and each is searched with the same prefixes, so a series is stored
+                // only the first time it is met.
+                var storedSeriesIds = new HashSet<string>();
                 // Only link edges gather reach series here. For other netType values the edge is
                 // still built, and its dictionary stays empty unless the structure branch fills
                 // it.
@@ -153,7 +157,8 @@
                     foreach (var link in gisRepository.Get("Link").First().Features)
                     {
                         // Every Link feature whose Name equals the edge id exactly (ordinal,
-                        // case-sensitive) contributes series.
+                        // case-sensitive) is searched, but a series found through more than one
+                        // such feature is stored on the edge only once.
                         if (string.CompareOrdinal(link.AttributeValues["Name"].ToString(), edgeId) != 0)
                             continue;
                         var attributes = link.AttributeValues;
@@ -167,28 +172,11 @@
                                     // computation point and the point's chainage is the final
                                     // segment of the id. The prefix ends with ';', so a reach
                                     // whose id only starts with this one does not match.
-                                    var timeSeriesIds =
-                                        listTs.Where(n => n.StartsWith(
-                                            $"{quantity.Id};{quantity.EumQuantity.Item.ToStandardString()};{quantity.EumQuantity.Unit.ToStandardString()};{newEdge.Type};{newEdge.Id};"));
                                     // Each matching id, one per computation point, becomes its own
-                                    // item.
-                                    foreach (var seriesId in timeSeriesIds)
-                                    {
-                                        var values = tsRepository.GetValues(seriesId).First();
-                                        // The chainage in the id's last segment becomes this
-                                        // item's PositionEnd; for example, an id ending in
-                                        // ";125.5" gives 125.5.
-                                        var position = GetPosition(seriesId);
-                                        var tsItem = new SerializableTsItem
-                                        {
-                                            PositionEnd = position,
-                                            Type = quantity.Id,
-                                            ListDateTime = values.DateTimes,
-                                            ListDouble = values.Values
-                                        };
-
-                                        newEdge.TsDictionary[Guid.NewGuid().ToString()] = tsItem;
-                                    }
+                                    // item unless the edge already holds that series.
+                                    AddEdgeSeries(newEdge, tsRepository, listTs,
+                                        $"{quantity.Id};{quantity.EumQuantity.Item.ToStandardString()};{quantity.EumQuantity.Unit.ToStandardString()};{newEdge.Type};{newEdge.Id};",
+                                        quantity.Id, storedSeriesIds);
                                 }
                         }
 
@@ -197,23 +185,9 @@
                         // built from the derived quantity's id, item and unit.
                         foreach (var derivedQuantity in tsRepository.DerivedQuantities)
                         {
-                            var timeSeriesIds =
-                                listTs.Where(n => n.StartsWith(
-                                    $"{derivedQuantity.Id};{derivedQuantity.EumQuantity.Item.ToStandardString()};{derivedQuantity.EumQuantity.Unit.ToStandardString()};{newEdge.Type};{newEdge.Id};"));
-                            foreach (var seriesId in timeSeriesIds)
-                            {
-                                var values = tsRepository.GetValues(seriesId).First();
-                                var position = GetPosition(seriesId);
-                                var tsItem = new SerializableTsItem
-                                {
-                                    PositionEnd = position,
-                                    Type = derivedQuantity.Id,
-                                    ListDateTime = values.DateTimes,
-                                    ListDouble = values.Values
-                                };
-
-                                newEdge.TsDictionary[Guid.NewGuid().ToString()] = tsItem;
-                            }
+                            AddEdgeSeries(newEdge, tsRepository, listTs,
+                                $"{derivedQuantity.Id};{derivedQuantity.EumQuantity.Item.ToStandardString()};{derivedQuantity.EumQuantity.Unit.ToStandardString()};{newEdge.Type};{newEdge.Id};",
+                                derivedQuantity.Id, storedSeriesIds);
                         }
                     }
                 }
@@ -251,46 +225,16 @@
                                     // Structure series are found by the built structure name
                                     // instead of the bare edge id, again ending the prefix with
                                     // ';'.
-                                    var timeSeriesIds =
-                                        listTs.Where(n => n.StartsWith(
-                                            $"{quantity.Id};{quantity.EumQuantity.Item.ToStandardString()};{quantity.EumQuantity.Unit.ToStandardString()};{newEdge.Type};{structureName};"));
-
-                                    foreach (var seriesId in timeSeriesIds)
-                                    {
-                                        var values = tsRepository.GetValues(seriesId).First();
-                                        var position = GetPosition(seriesId);
-                                        var tsItem = new SerializableTsItem
-                                        {
-                                            PositionEnd = position,
-                                            Type = quantity.Id,
-                                            ListDateTime = values.DateTimes,
-                                            ListDouble = values.Values
-                                        };
-
-                                        newEdge.TsDictionary[Guid.NewGuid().ToString()] = tsItem;
-                                    }
+                                    AddEdgeSeries(newEdge, tsRepository, listTs,
+                                        $"{quantity.Id};{quantity.EumQuantity.Item.ToStandardString()};{quantity.EumQuantity.Unit.ToStandardString()};{newEdge.Type};{structureName};",
+                                        quantity.Id, storedSeriesIds);
                                 }
                         }
                         foreach (var derivedQuantity in tsRepository.DerivedQuantities)
                         {
-                            var timeSeriesIds =
-                                listTs.Where(n => n.StartsWith(
-                                    $"{derivedQuantity.Id};{derivedQuantity.EumQuantity.Item.ToStandardString()};{derivedQuantity.EumQuantity.Unit.ToStandardString()};{newEdge.Type};{structureName};"));
-
-                            foreach (var seriesId in timeSeriesIds)
-                            {
-                                var values = tsRepository.GetValues(seriesId).First();
-                                var position = GetPosition(seriesId);
-                                var tsItem = new SerializableTsItem
-                                {
-                                    PositionEnd = position,
-                                    Type = derivedQuantity.Id,
-                                    ListDateTime = values.DateTimes,
-                                    ListDouble = values.Values
-                                };
-
-                                newEdge.TsDictionary[Guid.NewGuid().ToString()] = tsItem;
-                            }
+                            AddEdgeSeries(newEdge, tsRepository, listTs,
+                                $"{derivedQuantity.Id};{derivedQuantity.EumQuantity.Item.ToStandardString()};{derivedQuantity.EumQuantity.Unit.ToStandardString()};{newEdge.Type};{structureName};",
+                                derivedQuantity.Id, storedSeriesIds);
                         }
                     }
                 }
@@ -336,5 +280,31 @@
                 return 0;
             return position;
         }
+
+        /// <summary>
+        /// Stores one item on the edge for every series id in listTs that starts with prefix,
+        /// typed as type. The chainage in the id's last segment becomes the item's PositionEnd; for
+        /// example, an id ending in ";125.5" gives 125.5. An id already in storedSeriesIds is
+        /// skipped, so the edge holds each series once.
+        /// </summary>
+        private static void AddEdgeSeries(Edge edge, Res1DTimeSeriesRepository tsRepository,
+            IEnumerable<string> listTs, string prefix, string type, ISet<string> storedSeriesIds)
+        {
+            foreach (var seriesId in listTs.Where(n => n.StartsWith(prefix)))
+            {
+                if (!storedSeriesIds.Add(seriesId))
+                    continue;
+                var values = tsRepository.GetValues(seriesId).First();
+                var tsItem = new SerializableTsItem
+                {
+                    PositionEnd = GetPosition(seriesId),
+                    Type = type,
+                    ListDateTime = values.DateTimes,
+                    ListDouble = values.Values
+                };
+
+                edge.TsDictionary[Guid.NewGuid().ToString()] = tsItem;
+            }
+        }
     }
 }
